A walking route found from the party screen shows up only as a start pin and an end pin. The way between them is never drawn, and the map just centres on the start, so the end may well be off screen. Bus and driving routes are drawn in full. A found walk should show the path to follow, including how each end joins it where it starts or stops short of the chosen place, and the whole walk should come into view. It must disappear with its pins when another route replaces it.

The walk is the odd one out among the three route results. For a bus result the code builds a BusRouteOverlay, adds it to the map and hands it to ShowRoute, which calls ZoomToSpan. DisplayWalkSearchResult checks that Paths has at least one entry and then never looks inside it. It places two blue markers titled 起点 and 终点 and animates the camera to the start position, so everything the search says about the way between the ends is dropped.

The existing comment gives the reason: there is no bound walk overlay, so nothing ready-made can be put on the map. That explains why the overlay route is closed, but not why the path has to be lost. The walk result carries its geometry as steps, each with a list of LatLonPoint, and the map can draw a plain polyline. Both belong to the AMap libraries this class already uses, so the missing piece is small enough to build here.

I consider writing a RouteOverlay subclass for walks, so that routeOverlay and ShowRoute could serve all three kinds. It looks tidy, but it ties me to the constructor and the protected parts of a bound Java class, and I would have to check how those come through the binding. A list of lines kept next to the existing walkMarkers list needs none of that. It follows the pattern the class already has for a walk, where the pieces are collected so that RemoveRoute can take them away.

The points come from a helper, WalkPathPoints, which goes through the steps of the first path in order and converts each point with ToLatLng. Using the first path matches what the bus code does with Paths [0]. A step without a polyline is skipped, and a path without steps gives an empty list. Neighbouring steps probably share the point where they meet, so that point can occur twice in the list. A repeated vertex adds nothing to the drawn line, so I leave it alone.

The path need not begin exactly at the requested position. A search start inside a building or a park is probably matched to the nearest walkable street, and the same goes for the target. If I drew only the path, the pins could float beside it with nothing joining them. If I pushed the two ends into the same line, a straight guess would look like a real footpath. So I draw the joins separately, as thin grey links, and keep the wide blue line for what the search actually returns.

Take a start of 39.9000, 116.4000 and a target of 39.9200, 116.4300, with path points 39.9001, 116.4002, then 39.9100, 116.4002, then 39.9199, 116.4298. Today this gives two pins and a camera centred on 39.9000, 116.4000 at whatever zoom the map happens to have. At a close street zoom the target is simply not on the screen, and nothing hints at the direction.

With the new code the same result gives a grey link from the start to 39.9001, 116.4002, a blue line through the three path points, and a grey link from 39.9199, 116.4298 to the target. The two pins appear with their present titles and colour. The camera bounds run from 39.9000, 116.4000 to 39.9200, 116.4300, so both ends and the whole line fit. The bounds also take in every path point, which matters when a walk makes a detour outside the rectangle spanned by its ends.

Some walks collapse to a single place. If start and target are both 39.9000, 116.4000 and the path has no points, the list for the camera holds that position twice. Fitting bounds of no size would probably throw the map to its closest zoom, so in this case I keep the present move and just centre on the place. The test is IsOnePlace, which compares every point with the first one by latitude and longitude.

The same test guards the line drawing. When the path starts exactly at the requested start, the first link would have both ends in one spot, and AddWalkLine returns without adding a polyline. An empty list or a list of one point also passes as one place, so no separate count check is needed there. The comparison is exact, which is enough: a tiny but real gap only yields a tiny link.

A path that has no geometry at all but whose ends differ deserves a decision. I could join the ends with one straight link, but over a kilometre that would cut through blocks and suggest a way that nobody has found. I draw no line and show the two pins as now, with the camera fitted to both. That is still better than centring on the start, and it claims nothing the result does not say.

Removal matters as much as drawing. RemoveRoute already empties walkMarkers, and the bus method calls it before adding its own overlay. The lines have to go in the same place, otherwise a bus route drawn after a walk would leave a blue trail behind. I remove each polyline and clear the list there. The walk method itself calls RemoveRoute before it draws anything, so a second walk replaces the first.

Widths and camera padding are in pixels on the map, and a fixed pixel number looks heavy on one screen and faint on another. I state them in density-independent units and multiply by the display density taken from the activity. At density 2 the path is 10 pixels wide, a link is 4, and the padding is 96. The padding has to leave room for the pins too, since a default marker stands above the position it marks.

Callers need no change. The party location activity passes the walk result to DisplayWalkSearchResult and can go on doing exactly that; the method keeps its signature, and the message for an empty result stays. What a user notices is the drawn path and a camera that zooms to fit instead of only panning. The comments that describe a walk as two markers, or speak of removing only walk markers, have to say what is now true.

A test should pin down the points first: two steps of two points each give four points in order, and a step with no polyline contributes none. On a device I would check that a walk followed by a bus route leaves no walk line, that a second walk leaves only its own line, and that both pins are inside the view after a long walk. A start lying on the path should show no link, and equal ends should leave the zoom as it is. The binding names for the polyline options and the bounds builder still have to be checked by a build.

@@ -5,6 +5,8 @@
  * markers are single fields, while plan and member markers live in dictionaries. All of them go
  * through ShowMarker, so showing a place again moves its marker instead of adding a second one.
  * The field selected tracks the marker whose info window is open.
+ * Bus and drive routes are drawn by the AMap overlays; a walk is drawn here from its own points, as
+ * lines plus two end markers. Only one route of any kind is on the map at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,21 @@
 
 		RouteOverlay routeOverlay;
 		/// <summary>
-		/// A walk is drawn as these two end markers rather than as an overlay; RemoveRoute clears
-		/// both kinds.
+		/// A walk is drawn as these two end markers and lines rather than as an overlay; RemoveRoute
+		/// clears both kinds of route.
 		/// </summary>
 		List<Marker> walkMarkers = new List<Marker> ();
+		List<Polyline> walkLines = new List<Polyline> ();
+
+		/// <summary>
+		/// The path itself is a wide blue line; the links joining it to the two ends are thin and
+		/// grey. Widths and padding are in dp.
+		/// </summary>
+		const int WalkPathColor = unchecked ((int)0xFF2F7DE1);
+		const int WalkLinkColor = unchecked ((int)0xFF909090);
+		const float WalkPathWidth = 5f;
+		const float WalkLinkWidth = 2f;
+		const float WalkPadding = 48f;
 
 		public event EventHandler<LocationDetailItem> OnLocationSelected;
 		public event EventHandler<LatLng> MapClicked;
@@ -161,7 +174,7 @@
 		{
 			if (result != null && result.Paths != null && result.Paths.Count > 0) {
 				// Only the first path is drawn. The new overlay is built first and added to the
-				// map only after the old route and any walk markers are removed.
+				// map only after the old route, overlay or walk, is removed.
 				var overlay = new BusRouteOverlay (context, aMap, result.Paths [0], result.StartPos, result.TargetPos);
 				RemoveRoute ();
 				overlay.AddToMap ();
@@ -184,17 +197,27 @@
 		}
 
 		/// <summary>
-		/// 003 binds no walk overlay, so a found walk is shown by its two ends only.
+		/// 003 binds no walk overlay, so a found walk is drawn here: a line along its first path,
+		/// links from the path to the two ends, and a marker on each end.
 		/// </summary>
 		public void DisplayWalkSearchResult (WalkRouteResult result)
 		{
 			if (result != null && result.Paths != null && result.Paths.Count > 0) {
+				var start = ToLatLng (result.StartPos);
+				var target = ToLatLng (result.TargetPos);
+				var path = WalkPathPoints (result.Paths [0]);
 				RemoveRoute ();
-				// The end markers go into walkMarkers so the next route or Dispose removes them;
-				// the camera only pans to the start and does not zoom to fit.
-				walkMarkers.Add (AddMarker (ToLatLng (result.StartPos), "起点", BitmapDescriptorFactory.HueBlue));
-				walkMarkers.Add (AddMarker (ToLatLng (result.TargetPos), "终点", BitmapDescriptorFactory.HueBlue));
-				aMap.AnimateCamera (CameraUpdateFactory.ChangeLatLng (ToLatLng (result.StartPos)));
+				// A path without any points gets no line: a straight one between the ends would
+				// suggest a way that was not found.
+				if (path.Count > 0) {
+					AddWalkLine (new List<LatLng> { start, path [0] }, WalkLinkColor, WalkLinkWidth);
+					AddWalkLine (new List<LatLng> { path [path.Count - 1], target }, WalkLinkColor, WalkLinkWidth);
+					AddWalkLine (path, WalkPathColor, WalkPathWidth);
+				}
+				// Markers and lines are kept in lists so the next route or Dispose removes them.
+				walkMarkers.Add (AddMarker (start, "起点", BitmapDescriptorFactory.HueBlue));
+				walkMarkers.Add (AddMarker (target, "终点", BitmapDescriptorFactory.HueBlue));
+				ZoomToPoints (path.Concat (new [] { start, target }).ToList ());
 			} else {
 				NotifyHelper.NotifyInfo (context, "没有找到合适的步行路线");
 			}
@@ -291,6 +314,39 @@
 			overlay.ZoomToSpan ();
 		}
 
+		void AddWalkLine (List<LatLng> points, int color, float width)
+		{
+			// A path that begins right at the start needs no link, so a line without length is
+			// left out.
+			if (IsOnePlace (points)) {
+				return;
+			}
+			var options = new PolylineOptions ().InvokeColor (color).InvokeWidth (ToPixels (width));
+			foreach (var point in points) {
+				options.Add (point);
+			}
+			walkLines.Add (aMap.AddPolyline (options));
+		}
+
+		void ZoomToPoints (List<LatLng> points)
+		{
+			// Bounds without any size give no sensible zoom; the camera only pans then.
+			if (IsOnePlace (points)) {
+				aMap.AnimateCamera (CameraUpdateFactory.ChangeLatLng (points [0]));
+				return;
+			}
+			var bounds = new LatLngBounds.Builder ();
+			foreach (var point in points) {
+				bounds.Include (point);
+			}
+			aMap.AnimateCamera (CameraUpdateFactory.NewLatLngBounds (bounds.Build (), (int)ToPixels (WalkPadding)));
+		}
+
+		float ToPixels (float dp)
+		{
+			return dp * context.Resources.DisplayMetrics.Density;
+		}
+
 		void RemoveRoute ()
 		{
 			if (routeOverlay != null) {
@@ -301,6 +357,10 @@
 				marker.Remove ();
 			}
 			walkMarkers.Clear ();
+			foreach (var line in walkLines) {
+				line.Remove ();
+			}
+			walkLines.Clear ();
 		}
 
 		static string PlanKey (LocationPlan plan)
@@ -310,6 +370,27 @@
 			return !string.IsNullOrEmpty (plan.LocationPlanId) ? plan.LocationPlanId : "local" + plan.ID;
 		}
 
+		/// <summary>
+		/// The points of all steps in walking order; empty when the path carries none.
+		/// </summary>
+		static List<LatLng> WalkPathPoints (WalkPath path)
+		{
+			var points = new List<LatLng> ();
+			if (path.Steps != null) {
+				foreach (var step in path.Steps) {
+					if (step.Polyline != null) {
+						points.AddRange (step.Polyline.Select (o => ToLatLng (o)));
+					}
+				}
+			}
+			return points;
+		}
+
+		static bool IsOnePlace (List<LatLng> points)
+		{
+			return points.All (o => o.Latitude == points [0].Latitude && o.Longitude == points [0].Longitude);
+		}
+
 		static LatLng ToLatLng (LatLonPoint point)
 		{
 			return new LatLng (point.Latitude, point.Longitude);
